The transverse stiffener strength can only be computed by multiplying yield stress and area by the factor passed in. The factor is logged under the Omega symbol, yet an actual safety factor such as 1.6 raises the strength instead of reducing it. Callers who work with safety factors must invert the value first, and the log then shows that inverse labelled as Omega.

Let a caller ask for the factor to be applied as a divisor, with or without scaling, and have the logged equation show the division. Existing calls must keep their results and log text.

The four-argument Calc multiplies PhiOmega, F_y and A_st, scales the product by TimesFactor and, if logging is active, hands everything to WriteToLog. The comment above it says so openly: the equation only multiplies, and PhiOmega is never divided into the product. That suits a resistance factor below one. But the parameter is called PhiOmega, and the log prints its name through the Omega symbol, so the code invites a safety factor that it cannot apply properly.

The failure is silent and lands on the unsafe side. With a TimesFactor of 1.0, a factor of 1.6, a yield stress of 50 and an area of 4, the present line gives 1.6 * 50 * 4 = 320. Treated as a safety factor, 1.6 should give 50 * 4 / 1.6 = 125. Nothing in the result tells the two cases apart, and the logged equation agrees with the wrong number because it shows a plain product as well.

A caller can work around this by passing 0.625, which does yield 125. The number is then right but the log is not: it prints 0.625 under the Omega symbol, as a multiplier. For calculations that somebody checks by reading the equation, that is misleading. So the choice has to reach both the arithmetic and the log text, and inverting the value inside Calc before it goes to WriteToLog would only move the same flaw indoors.

I add a Calc overload that takes a boolean, DivideByOmega, after the four existing numbers. Guessing from the size of the factor, say dividing whenever it exceeds one, would need no new parameter, but it would change the meaning of calls that are valid today and would hide the decision. An explicit argument keeps it with the caller. The four-argument form passes false on, and the multiplying branch keeps the operand order PhiOmega * F_y * A_st, so its results stay numerically identical. The moment connection code calls that form with a connector count and a panel zone shear phi, and it still binds there, because the new form needs a fifth argument.

In the log, both branches of WriteToLog address their values by placeholder number, so the division only needs a second template in each branch; the value arrays can stay as they are. In the scaled branch the symbols become {9}*{10}/{8} and the numbers {12}*{13}/{11}. In the unscaled branch the array starts its symbols one place earlier, so the same forms are {8}*{9}/{7} and {11}*{12}/{10}. Mixing up the two numberings is the likeliest slip here. The result stays labelled with the PhiRn symbol in either mode; a dedicated label would need a symbol whose existence still has to be checked.

The three-argument form keeps its own product and only tells WriteToLog that it multiplies. I do not give it a dividing twin: passing 1.0 as TimesFactor to the new form gives the unscaled strength, and the log goes through the same MustApplyTimesFactor check with the same 1.0 that the three-argument form already sends. With a TimesFactor of 2.0, the dividing example gives 250, since the scale stays outside the bracket.

Division brings one new edge case. A factor of zero gives zero when it multiplies, but infinity when it divides a positive product, because double division does not throw. An infinite strength would pass any check made against it, so I state this in the comment on the new form. I do not invent an error policy for this one equation; nothing in these methods validates its inputs today, and a zero safety factor is a caller's mistake.

Tests should pin 180 for 0.9, 50 and 4 through both existing forms, 180 again through the new form with false, 125 for 1.6 with true, and 250 when that is scaled by 2.0, each within a small tolerance. With logging active, the equation text deserves a check in all four combinations of scaled or unscaled and multiplied or divided, since a wrong placeholder index would compile and leave the numeric result correct.

@@ -1,6 +1,7 @@
 /*
  * Computes a stiffener strength as the product of a resistance factor, a yield stress and a
- * stiffener area. The result can optionally be scaled, and it is logged citing DG13 Eq. 4.3-1 at
+ * stiffener area. On request the factor is a safety factor that divides the product instead.
+ * The result can optionally be scaled, and it is logged citing DG13 Eq. 4.3-1 at
  * medium priority. Calc computes first and logs only when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -14,13 +15,18 @@
         /// <summary>
         /// The single PhiOmega value is displayed under the Omega symbol and the result under the
         /// PhiRn symbol. Values are formatted as dimensionless, Stress, Area and Force in that
-        /// order, and the factor branch inserts the multiplier at {7}.
+        /// order, and the factor branch inserts the multiplier at {7}. DivideByOmega only selects
+        /// a template that shows PhiOmega as the divisor; the values and their order are the same.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_st, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_st, bool DivideByOmega, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}*{10}) = " +
+                    DivideByOmega
+                    ? "{6} = {7} * ({9}*{10}/{8}) = " +
+                    "{7} * ({12}*{13}/{11}) = " +
+                    "{5}{14}{5}"
+                    : "{6} = {7} * ({8}*{9}*{10}) = " +
                     "{7} * ({11}*{12}*{13}) = " +
                     "{5}{14}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -36,7 +42,11 @@
                     }, "DG13 Eq. 4.3-1", EQuationPriority.Medium);
             else
                 AddEquationToLog(
-                    "{6} = {7}*{8}*{9} = " +
+                    DivideByOmega
+                    ? "{6} = {8}*{9}/{7} = " +
+                    "{11}*{12}/{10} = " +
+                    "{5}{13}{5}"
+                    : "{6} = {7}*{8}*{9} = " +
                     "{10}*{11}*{12} = " +
                     "{5}{13}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -52,14 +62,24 @@
         }
 
         /// <summary>
-        /// The equation only multiplies, so PhiOmega is applied exactly as passed and is never
+        /// This form only multiplies, so PhiOmega is applied exactly as passed and is never
         /// divided into the product. Example: 0.9 * 50 * 4 = 180 before TimesFactor.
         /// </summary>
         public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A_st)
         {
-            double Result = TimesFactor * (PhiOmega * F_y * A_st);
+            return Calc(TimesFactor, PhiOmega, F_y, A_st, false);
+        }
+
+        /// <summary>
+        /// With DivideByOmega set, PhiOmega is a safety factor that divides the product of F_y and
+        /// A_st; otherwise it multiplies. Example: 50 * 4 / 1.6 = 125 before TimesFactor. A zero
+        /// divisor is not trapped and gives infinity for a positive product.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A_st, bool DivideByOmega)
+        {
+            double Result = TimesFactor * (DivideByOmega ? F_y * A_st / PhiOmega : PhiOmega * F_y * A_st);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega, F_y, A_st, Result);
+                WriteToLog(TimesFactor, PhiOmega, F_y, A_st, DivideByOmega, Result);
 
             return Result;
         }
@@ -71,7 +91,7 @@
         {
             double Result = (PhiOmega * F_y * A_st);
             if (IsLogginActive())
-                WriteToLog(1.0, PhiOmega, F_y, A_st, Result);
+                WriteToLog(1.0, PhiOmega, F_y, A_st, false, Result);
 
             return Result;
         }
